The periodic shake always treats "no rotation" as the object's home pose. At the start of every shake, and again when the effect is stopped, the object is snapped to an unrotated state. Any object that was placed at an angle on purpose loses that angle the first time it shakes and never gets it back. The shake should swing around whatever local rotation the object already has and settle back there. There should also be a way to give it a different resting rotation later. Objects with no rotation should shake exactly as they do today.

Today `Anim` begins by writing `transform.localRotation = Quaternion.identity`. It then appends eight `DORotate` steps whose targets are absolute z angles: `_range`, `-_range`, `0.8f * _range`, `-0.6f * _range`, `0.5f * _range`, `-0.3f * _range`, `0.1f * _range` and finally `0f`. `Stop` also writes `Quaternion.identity` after killing the sequence. The only rest pose this effect knows is the unrotated one. Whatever rotation the object had when the component was added is overwritten on the first pulse, and the sequence ends at z = 0 every time.

There is a second, quieter mismatch. `DORotate` drives the world rotation, but the resets write `localRotation`. Under a parent with any rotation, the swing targets and the reset pose are in different spaces. The only known use adds the component to a button in the home view, which probably sits under an unrotated canvas, so this has likely never shown. It is still inconsistent, and fixing the rest pose means choosing one space. Local is the one the resets already use.

Take an object at local z = 90 with `_range` 20. The present code snaps it to 0, swings through 20, -20, 16, -12, 10, -6, 2 and ends at 0, so it is permanently 90 degrees off. With the new behaviour it swings through 110, 70, 106, 78, 100, 84, 92 and ends at 90. For an unrotated object the new targets are 20, -20, 16, -12, 10, -6, 2, 0. That is the same series as before, so existing uses keep their look.

I keep a private `restRotation` plus a `hasRestRotation` flag, and fill it in `Start`, which is currently empty. `Start` rather than `Awake` matters here. When a component is added from code, `Awake` runs inside the add call, before the caller has had any chance to position the object. `Start` runs just before the first `Update`, which is also the first moment `Anim` can be called. So the captured pose is the one the object has when shaking actually begins. The flag lets an explicit rest rotation given before `Start` survive instead of being overwritten by the capture.

I also considered re-reading `transform.localRotation` at the top of every `Anim` call. That would mostly work, because a finished shake ends at rest. But it quietly adopts any drift, and `Stop` still needs a stored value to return to. A single stored pose is more predictable. For layouts that do rotate the object on purpose later, I add a public `SetRestRotation(Quaternion)`. It stores the new pose and marks it as known. If a shake is running it kills that sequence, because the targets are already baked against the old pose, and clears `isRunning`. Then it places the object at the new pose immediately. `isRunning` is only true after `s` has been assigned, so the kill there is safe.

For the swing itself, I compose `restRotation * Quaternion.Euler(0, 0, factor * _range)` and tween with `DOLocalRotateQuaternion`. This rotates about the object's own z axis starting from its rest pose. The alternative the existing code suggests is to add the offset to `restRotation.eulerAngles.z` and keep using a Vector3 rotate call. That breaks down when the rest pose also has x or y tilt, because Euler decomposition can flip axes. Quaternion composition has no such problem. Like the current default rotate mode, the quaternion tween takes the shortest path, so behaviour for large `_range` values stays comparable.

Eight copy-pasted append calls make this awkward to change consistently. I replace them with two static tables, `swingFactors` (1, -1, 0.8, -0.6, 0.5, -0.3, 0.1, 0) and `swingWeights` (10, 10, 8, 6, 5, 3, 1, 1), and a loop. The durations are still weight divided by `_speed`. With `_speed` 100 that gives 0.1, 0.1, 0.08, 0.06, 0.05, 0.03, 0.01, 0.01, totalling 0.44 s, so the existing comment stays true and I leave it in place. A `_speed` of 0 divides by zero exactly as it does now; I am not changing that.

The completion callback is attached to the sequence directly with `s.OnComplete`. The old chain looked as if it hung off the last tween, but `Append` returns the sequence, so it was really on the sequence too. Ordering and the moment `isRunning` clears are therefore unchanged. Inside the callback I also set `localRotation` back to `restRotation`. The final step already tweens to exactly that pose, so this only removes floating-point residue from the slerp.

`Stop` keeps its structure: it disables scheduling, and only when the sequence is playing does it kill it, call `DOKill`, clear the flag and reset. The reset target becomes `restRotation` instead of identity. The header comment describing `Stop` as resetting the rotation is reworded to say it returns to the resting rotation, and to explain where that pose comes from.

Edge cases are few. If `Stop` is somehow reached before `Start`, `restRotation` is still its initial `Quaternion.identity`, which matches today's behaviour. The shake still runs on unscaled time through `SetUpdate(true)`, and pulse scheduling in `Update` is untouched. The one call site, which only adds the component, compiles and behaves the same for an unrotated button.

A test should pin down four things. An object at local z = 90 ends each shake at 90, and its first target is 110 with `_range` 20. A rest rotation set before `Start` is not replaced by the capture. `Stop` during a shake leaves the object at its rest pose. `SetRestRotation` during a shake cancels it, clears `isRunning` so the next pulse can start, and places the object at the new pose. A fifth check should confirm the total duration is still 0.44 s at `_speed` 100.

@@ -2,7 +2,9 @@
  * Wobbles the object around z in a back-and-forth shake that dies down, repeated every _pulseTime
  * seconds while _enable is true. Update adds up elapsed time and calls Anim when the interval
  * passes. Anim builds a DOTween sequence and uses isRunning to block overlapping shakes, and Stop
- * kills the sequence and resets the rotation.
+ * kills the sequence and puts the object back at its resting rotation. The resting rotation is the
+ * local rotation the object has when Start runs, unless SetRestRotation supplies another one, and
+ * every swing is measured around the object's own z axis from that pose.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,10 +26,25 @@
 
     private Sequence s;
 
+    // Local rotation the shake swings around and settles back to.
+    private Quaternion restRotation = Quaternion.identity;
+    // Set once a rest rotation is known, so Start does not overwrite one given earlier.
+    private bool hasRestRotation = false;
+
+    // Swing targets as fractions of _range, alternating sides and dying down to rest.
+    private static readonly float[] swingFactors = { 1f, -1f, 0.8f, -0.6f, 0.5f, -0.3f, 0.1f, 0f };
+    // Step weights; each step lasts its weight divided by _speed.
+    private static readonly float[] swingWeights = { 10f, 10f, 8f, 6f, 5f, 3f, 1f, 1f };
+
 
 
     void Start()
     {
+        if (!hasRestRotation)
+        {
+            restRotation = transform.localRotation;
+            hasRestRotation = true;
+        }
     }
 
     void Anim()
@@ -40,35 +57,22 @@
         s = DOTween.Sequence();
         // Runs on unscaled time, so a shake still plays while Time.timeScale is 0.
         s.SetUpdate(true);
-        transform.localRotation = Quaternion.identity;
+        transform.localRotation = restRotation;
         // Each step lasts its weight divided by _speed; with _speed 100 the first swing takes 0.1
         // s and the full sequence (10+10+8+6+5+3+1+1) takes 0.44 s.
-        s.Append(transform.DORotate(
-            new Vector3(0, 0, _range), (10 / _speed)));  //one
-
-        s.Append(transform.DORotate(
-            new Vector3(0, 0, -_range), (10 / _speed)));  //two
-
-        s.Append(transform.DORotate(
-            new Vector3(0, 0, 0.8f * _range), (8 / _speed)));
-
-        s.Append(transform.DORotate(
-            new Vector3(0, 0, -0.6f * _range), (6 / _speed))); 
-
-        s.Append(transform.DORotate(
-            new Vector3(0, 0, 0.5f * _range), (5 / _speed))); 
-
-        s.Append(transform.DORotate(
-            new Vector3(0, 0, -0.3f * _range), (3 / _speed)));
-
-        s.Append(transform.DORotate(
-            new Vector3(0, 0, 0.1f * _range), (1 / _speed)));
+        for (int i = 0; i < swingFactors.Length; i++)
+        {
+            // Offset around the object's own z axis, on top of the resting pose.
+            Quaternion target = restRotation * Quaternion.Euler(0, 0, swingFactors[i] * _range);
+            s.Append(transform.DOLocalRotateQuaternion(target, swingWeights[i] / _speed));
+        }
 
         // isRunning is cleared only on completion, so the next pulse can start once this one ends.
-        s.Append(transform.DORotate(
-           new Vector3(0, 0, 0f ), (1 / _speed)))
-
-           .OnComplete(() => { isRunning = false; });
+        s.OnComplete(() =>
+        {
+            isRunning = false;
+            transform.localRotation = restRotation;
+        });
     }
 
     public void Stop()
@@ -80,8 +84,24 @@
             s.Kill();
             transform.DOKill();
             isRunning = false;
-            transform.localRotation = Quaternion.identity;
+            transform.localRotation = restRotation;
         }
+    }
+
+    /// <summary>
+    /// Sets the local rotation the shake swings around and settles back to. Any shake in progress
+    /// is cut short and the object is placed at the new rest rotation right away.
+    /// </summary>
+    public void SetRestRotation(Quaternion rotation)
+    {
+        restRotation = rotation;
+        hasRestRotation = true;
+        if (isRunning)
+        {
+            s.Kill();
+            isRunning = false;
+        }
+        transform.localRotation = restRotation;
     }
 
     void Update()
